Fader calibration measures a middle position as well as the two ends, but the conversion between control and fader positions only uses the ends. A fader whose middle is off therefore stays wrong around the centre even after calibrating. The measured middle should take effect in both directions, so that the control's centre matches the fader's measured centre and the ends stay where they are. If no middle reading arrived, the conversion should stay straight between the ends. Calibrations whose points are too close together to be usable should fall back to the defaults, as out-of-order ones do.

The calibration array holds three points, because defaultCalibration has a low, a middle and a high entry. CleanStub averages the readings of the middle point, logs the result and checks it against its neighbours. After that the middle value has no effect on any position: both conversion methods pass only this.calibration[0] and this.calibration[calibrationPoints - 1] to Map. The middle measurement can cause a calibration to be rejected, but it can never correct anything.

The effect is easy to see with a calibration of { 20, 2100, 4085 }. ToFaderPosition gets control position 2047, which is the default middle, and computes 20 + 2047 / 4095 * 4065, which truncates to 2052. The measurement says that the centre of this fader is at 2100, so the result is 48 positions too low. The existing comment in ToFaderPosition shows the same arithmetic, because it lists a middle of 2047 and still arrives at about 2052.

The opposite direction has the same gap. For fader position 2100, ToControlPosition computes 2080 / 4065 * 4095 and returns 2095, although this is the position that was measured as the middle. The two conversions agree with each other, so a round trip looks fine. They only disagree with the measurement.

I want a conversion that is linear between neighbouring points instead of linear over the whole range. The default points and the measured points form matching pairs, so one helper can serve both directions: MapSegments takes source points and target points, finds the segment that contains the value and hands its ends to the existing Map. ToFaderPosition passes defaultCalibration as the source and this.calibration as the target, and ToControlPosition swaps the two.

With { 20, 2100, 4085 }, control position 2047 now gives exactly 2100, and fader position 2100 gives exactly 2047. Between the points the correction fades out towards the ends. Control position 1000 gives 1012 today and 1036 afterwards, because the lower segment spreads 2080 fader positions over 2047 control positions. Control positions 0 and 4095 still land on 20 and 4085.

I considered a curve through the three points instead. A quadratic can overshoot between points when the middle is far off, and it would need its own inverse for the other direction. Straight segments cannot overshoot, their inverse is the same function with the arrays swapped, and Map already does the arithmetic. Writing the middle index into both conversion methods would also work, but it would repeat the choice of segment and tie the code to exactly three points.

FindSegment needs a clear rule for values on or beyond the points. A value on the inner point belongs to the segment that starts there, so the ratio in Map is zero and the result is exactly the matching point. Values beyond the outer points stay in the first or last segment and continue with its slope. That only matters for ToFaderPosition, which does not clamp its input and extrapolates today as well. ToControlPosition clamps the reading to the calibrated ends before it converts.

Using the middle point also makes a missing reading matter. If no reading for that point was stored, its count is zero and the array still holds the default of 2047. That is harmless today because nothing converts with it. With measured ends of 20 and 4085, however, the straight line passes through 2052, so a leftover 2047 would bend the mapping towards a position that nobody measured. FillMissingInnerPoints therefore places such a point on the straight line between the ends, which keeps today's conversion for that case to within a position of rounding.

That step has to run before the averaging loop in CleanStub. The comment in that loop says that the end points keep a count of 1 and hold one value, so they are already final at that moment. Running it first also means that the verbose trace reports the value that is really going to be used, together with a count of 0 that shows it was not measured. The message text itself does not change.

The order check needs to be stricter too. At present it rejects a calibration only when a point is greater than the next one, so two equal points pass. With a single segment, only equal first and last points could divide by zero. With two segments, a middle equal to either end would produce an empty source range in ToControlPosition. Merely excluding equality is not enough, though: with { 20, 60, 4085 }, the 40 fader positions at the bottom would cover half of the control range, and the control would jump at the slightest movement.

I therefore require a minimum width for every segment and use an eighth of the normal range, which is 511 positions. A default segment is about 2047 wide, so a fader has to be far off before it fails this test. The limit is a judgement rather than something derived from the hardware, and it probably deserves a check against real faders. HasUsableSegments compares the signed difference with this limit, so reversed, equal and crowded points all fail one condition. The reaction stays as it is: the defaults are copied back and the existing error is logged.

This does mean that some calibrations that are accepted today will be reset, such as { 20, 60, 4085 }. I think that is right, because such a middle would now take part in the conversion and do visible harm. I prefer resetting everything to dropping only the middle point, since a reading that bad makes the end readings doubtful as well, and it matches how out-of-order points are already treated.

Callers need no changes. The control class passes positions to CheckForm, including 0, and the class that owns the faders loops up to parentFont and asks InCalibrationMode; none of those members changes its signature. A fader that has not been calibrated uses the same points on both scales, so every position still maps to itself, apart from the truncation in the int cast. That cast is already there today, and a quotient that lands just below a whole number can lose one position in either version, though not necessarily at the same inputs.

Tests should pin down the centre and the ends in both directions for { 20, 2100, 4085 }, plus one value inside each segment so that a wrong choice of segment shows up. Further cases should cover a run without a middle reading, where control position 2047 must still give 2052, and a run with points 40 apart, where the defaults must return. A width of exactly 511 should be accepted and 510 rejected. The conversion methods are private, so these tests probably have to run a calibration through the public methods and look at the resulting output and control positions.

@@ -54,6 +54,10 @@
 
         /// <summary>The number of calibration points</summary>
         private static readonly int calibrationPoints = defaultCalibration.Length;
+
+        /// <summary>Least distance between neighbouring calibration points in a usable calibration</summary>
+        /// <remarks>An eighth of the normal range of 0 to 4095, which is 511 positions.</remarks>
+        private static readonly int minSegmentWidth = (uriCache - pathCache) / 8;
 
         /// <summary>Tracks whether the fader follows its target</summary>
         private readonly StubSerializerAspectToken faderState;
@@ -202,7 +206,8 @@
         /// <returns>The mapped value.</returns>
         private static double Map(double value, double fromMin, double fromMax, double toMin, double toMax)
         {
-            // A calibration with equal first and last points would divide by zero here.
+            // An empty source range would divide by zero here. CleanStub only accepts calibrations
+            // in which every segment has a minimum width.
             double ratio = (value - fromMin) / (fromMax - fromMin);
             double newpos = toMin + (ratio * (toMax - toMin));
             return newpos;
@@ -213,8 +218,8 @@
         /// <returns>fader position</returns>
         private int ToFaderPosition(int position)
         {
-            // For calibration { 20, 2047, 4085 }, control position 2047 maps to about 2052.
-            return (int)Map(position, pathCache, uriCache, this.calibration[0], this.calibration[calibrationPoints - 1]);
+            // For calibration { 20, 2100, 4085 }, control position 2047 maps to 2100.
+            return (int)MapSegments(position, defaultCalibration, this.calibration);
         }
 
         /// <summary>Limits the fader position to the calibrated range and maps it to a control position</summary>
@@ -226,7 +231,41 @@
             // 4095.
             int newvalue = Math.Max(position, this.calibration[0]);
             newvalue = Math.Min(newvalue, this.calibration[calibrationPoints - 1]);
-            return (int)Map(newvalue, this.calibration[0], this.calibration[calibrationPoints - 1], pathCache, uriCache);
+            return (int)MapSegments(newvalue, this.calibration, defaultCalibration);
+        }
+
+        /// <summary>Maps a value through pairs of matching points, linearly between neighbouring points</summary>
+        /// <param name="value">value to be mapped</param>
+        /// <param name="fromPoints">points of the source range in strictly increasing order</param>
+        /// <param name="toPoints">points of the target range, one for each source point</param>
+        /// <returns>The mapped value.</returns>
+        private static double MapSegments(double value, int[] fromPoints, int[] toPoints)
+        {
+            int start = FindSegment(value, fromPoints);
+            int end = start + 1;
+
+            // A value equal to a source point comes out as exactly the matching target point.
+            return Map(value, fromPoints[start], fromPoints[end], toPoints[start], toPoints[end]);
+        }
+
+        /// <summary>Finds the segment between two neighbouring points that a value belongs to</summary>
+        /// <param name="value">value to look up</param>
+        /// <param name="points">points in strictly increasing order</param>
+        /// <returns>Index of the point at which the segment starts</returns>
+        private static int FindSegment(double value, int[] points)
+        {
+            // The first and the last segment also take the values beyond the outer points, so
+            // these continue with the slope of the nearest segment.
+            int start = 0;
+            int lastStart = points.Length - 2;
+
+            // A value on an inner point belongs to the segment that starts there.
+            while (start < lastStart && value >= points[start + 1])
+            {
+                start++;
+            }
+
+            return start;
         }
         #endregion // Private Methods
 
@@ -310,8 +349,11 @@
         /// <summary>Finish calibration and calculate new breakpoints</summary>
         public void CleanStub()
         {
-            // Average the readings, or reset to defaults if they are not in order
+            // Average the readings, or reset to defaults if the points are out of order or too close
             int i;
+
+            // The end points are never averaged, so they are already final here.
+            this.FillMissingInnerPoints();
 
             for (i = 0; i < calibrationPoints; i++)
             {
@@ -325,15 +367,7 @@
                 logger.TraceEvent(TraceEventType.Verbose, 0, "Calibration for fader {0}: point {1}, count {2}, setpos {3}, readpos {4}", this.control.Regular, i, this.readingCounts[i], defaultCalibration[i], this.calibration[i]);
             }
 
-            var badCalibration = false;
-            for (i = 1; i < calibrationPoints; i++)
-            {
-                // The points must not decrease, otherwise the mapping would reverse in part of the
-                // range.
-                badCalibration |= this.calibration[i - 1] > this.calibration[i];
-            }
-
-            if (badCalibration)
+            if (!this.HasUsableSegments())
             {
                 Array.Copy(defaultCalibration, this.calibration, calibrationPoints);
                 logger.TraceEvent(TraceEventType.Error, 0, "Bad calibration for fader {0}; resetting to default calibration", this.control.Regular);
@@ -364,6 +398,38 @@
                 this.measuredPosition = value;
                 this.hasMeasurement = true;
             }
+        }
+
+        /// <summary>Places inner calibration points without a reading on the straight line between the end points</summary>
+        private void FillMissingInnerPoints()
+        {
+            int last = calibrationPoints - 1;
+            for (int i = 1; i < last; i++)
+            {
+                // Keeping the default would bend the mapping towards a position that was never
+                // measured.
+                if (this.readingCounts[i] == 0)
+                {
+                    this.calibration[i] = (int)Map(defaultCalibration[i], pathCache, uriCache, this.calibration[0], this.calibration[last]);
+                }
+            }
+        }
+
+        /// <summary>Tests whether the calibration points are far enough apart to map between them</summary>
+        /// <returns>True if every segment has at least the minimum width</returns>
+        private bool HasUsableSegments()
+        {
+            for (int i = 1; i < calibrationPoints; i++)
+            {
+                // A narrow segment would make the control jump at the slightest fader movement,
+                // and decreasing points would reverse the mapping in part of the range.
+                if (this.calibration[i] - this.calibration[i - 1] < minSegmentWidth)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>handle calibration reading</summary>
